Every attachment save opens a file picker. Saving several attachments means choosing the same folder again each time. When no dialog service is present, for example in design or headless setups, the save does nothing and gives no feedback.

I want an option in the main window that saves attachments straight into the default attachment folder, with no prompt. It must never replace a file that already exists there; the new file gets a numbered name instead. The status line should report the name actually used. With the option off, saving works exactly as it does today.

Today `SaveAttachment` has one route. It returns early when `_dialogs` is null. Otherwise it asks `PickSaveFilePath` for a path, seeded with the attachment's own file name, and returns if the picker gives back null. It then writes the bytes with `File.WriteAllBytes` and sets `StatusText` from `Strings.Attachment_Saved` using only the file name part of the path. The compose side reaches this method through `SaveAttachment(mailAttachment)`, so any new behaviour must sit behind that same call and must leave its signature alone.

The view model already holds `_defaultAttachmentDir`. The constructor fills it through `ResolveAttachmentDirectory(licenseGate)`, and there is a `GetDefaultAttachmentDirectory` helper that builds a Downloads path under the user profile. So the class already has a notion of where attachments should land by default. The save path just never uses it. That is the gap: a folder to save into exists, but every save still goes through a dialog. Without a dialog service, nothing can be saved at all.

The option fits as another `[ObservableProperty]` boolean next to `_prefetchBodies`, which is the same kind of user-facing toggle. A generated `SaveAttachmentsWithoutPrompt` property can be bound to a check box or menu item with no extra command. It defaults to false, so today's behaviour stays the default. Persisting it through `_settings` would probably need keys in the settings store that I cannot rely on from here, so I keep it as view state like `PrefetchBodies`.

In `SaveAttachment` the new branch comes first. When the option is on, the method calls a new helper and returns, before the `_dialogs` null check. The order matters: the whole point is that a missing dialog service should not block a save the user has asked to happen without a prompt. The existing comment about skipping silently still holds for the prompting route, so I keep it and its check as they are.

The helper first calls `Directory.CreateDirectory(_defaultAttachmentDir)`. The folder was resolved once at construction and may have been deleted while the app runs. `CreateDirectory` is a no-op when the folder exists, and the static Downloads helper already uses the same pattern. Then it derives a file name from the attachment, opens a file that does not exist yet, writes the content and sets the status line.

The attachment's file name comes from the message, so it cannot be used as a path segment as it stands. I take only the last segment with `Path.GetFileName`. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, trim whitespace and trailing dots, and fall back to a fixed `attachment` name if nothing is left. That way a name such as `scans/invoice.pdf` becomes `invoice.pdf` and lands directly in the chosen folder. A name made only of dots, such as `..`, trims to empty and becomes `attachment`. The picker route does not need this, because the user picks the final path there.

The code itself suggests another approach: check `File.Exists` and then call `File.WriteAllBytes` on the first free name. I do not take it, because `WriteAllBytes` replaces an existing file, and another file could appear between the check and the write. Instead I open each candidate with `FileMode.CreateNew`, which fails if the file exists. I catch `IOException` only when `File.Exists(path)` confirms the name is taken and the attempt count is still below the limit. In that case I move to the next numbered name. Any other I/O failure, or running past the limit, propagates just as a failing `WriteAllBytes` propagates today. I keep opening separate from writing. If the write fails after the file is created, for example because the disk is full, that error must not be read as a name clash and turn into another attempt under a new name.

Numbered names follow the familiar "name (n).ext" shape. The stem comes from `Path.GetFileNameWithoutExtension` and the extension from `Path.GetExtension`, joined through `ZString.Format`, which the file already uses for status text. One edge case: a name like `.profile` has an empty stem and the whole name is read as the extension. Formatting it the normal way would give " (1).profile", so when the stem is empty I append the number to the whole name and get ".profile (1)". The cap is 999 numbered attempts after the plain name, held in a constant next to the other limits. It only bounds the loop; a folder with a thousand copies of one name is not a case worth more logic.

Here is an example. An attachment named `report.pdf` is saved while the default folder already has `report.pdf`. Today, with the picker, the user sees the dialog seeded with `report.pdf`. If they accept the same path, the old file is replaced and the status shows `report.pdf`. With the option on, no dialog appears. The first `CreateNew` fails on `report.pdf`, the second succeeds on `report (1).pdf`, and the status line shows `report (1).pdf`, so the user can see the rename. If `report (1).pdf` also exists, the file becomes `report (2).pdf`.

A second example is an attachment whose name carries characters the file system rejects, such as `Q3: summary.txt` on Windows, where the colon is invalid. With the option on it is written as `Q3_ summary.txt`. On platforms where the colon is allowed, only the null character and the directory separator are replaced, so the same name is kept as it is. Today the picker would be seeded with the raw name, and the user would have to fix it by hand.

The status line reuses `Strings.Attachment_Saved` with `Path.GetFileName(path)`, exactly as the picker route does. That means no new localized text, and the message reads the same whichever route saved the file. Failures still surface as exceptions from the command, as they do now. I am not adding new error text, because that would need new resource strings.

The file's opening comment says the attachment helpers save one attachment to a path the user picks. That becomes incomplete, so I extend the sentence to cover saving into the default folder under a non-clashing name when the option is on. The inline comments inside the picker route stay correct as they are.

A test should check three things. First, with the option off, nothing changes: the null-dialog case still writes nothing, and a picked path is still overwritten. Second, with the option on and no dialog service, a file is written into the default folder. Third, repeated saves of the same attachment produce `name.ext`, `name (1).ext` and `name (2).ext`, with the status text showing each name. Further checks should cover a name with a directory part being reduced to its last segment, an all-dot name becoming `attachment`, and an existing file's bytes staying untouched after a save that collides with it.

@@ -5,7 +5,9 @@
  * checked before use. It starts update polling when an update client is given and builds bindable
  * views over Accounts and Messages. It then wires the subscriptions and a periodic refresh tied to
  * _disposables, and loads accounts and templates. The attachment helpers save one attachment to a
- * path the user picks and collect risk warnings for an attachment.
+ * path the user picks, or, when the no-prompt option is on, straight into the default attachment
+ * folder under a name that never replaces an existing file, and collect risk warnings for an
+ * attachment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,6 +149,14 @@
     private bool _prefetchBodies;
 
     /// <summary>
+    /// When true, saving an attachment skips the file picker and writes straight into the default
+    /// attachment folder. A name already taken there gets a number, as in "report (1).pdf", so no
+    /// existing file is replaced. Off by default, which keeps the picker.
+    /// </summary>
+    [ObservableProperty]
+    private bool _saveAttachmentsWithoutPrompt;
+
+    /// <summary>
     /// Lists the six kinds Inbox, Sent, Drafts, Archive, Junk and Trash in that order.
     /// </summary>
     private static readonly MailFolderKind[] SystemFolderKinds = [MailFolderKind.Inbox, MailFolderKind.Sent, MailFolderKind.Drafts, MailFolderKind.Archive, MailFolderKind.Junk, MailFolderKind.Trash];
@@ -171,6 +181,16 @@
     private CancellationTokenSource? _historyImportCts;
 
     private const int MaxTemplateCount = 1000;
+
+    /// <summary>
+    /// How many numbered names are tried after the plain one before a save without prompt gives up.
+    /// </summary>
+    private const int MaxUniqueNameAttempts = 999;
+
+    /// <summary>
+    /// Used when an attachment's name is empty or nothing usable is left after cleaning it.
+    /// </summary>
+    private const string FallbackAttachmentFileName = "attachment";
 
     private readonly ObservableCollection<MailTemplate> _templateItems = [];
 
@@ -236,6 +256,13 @@
 
     private void SaveAttachment(MailAttachment attachment)
     {
+        // With the option on, the attachment goes straight to the default folder and no picker is
+        // shown, so this route works even without a dialog service.
+        if (SaveAttachmentsWithoutPrompt)
+        {
+            SaveAttachmentToDefaultDirectory(attachment);
+            return;
+        }
         // Without a dialog service there is no way to pick a path, so the save is skipped
         // silently.
         if (_dialogs == null)
@@ -255,6 +282,23 @@
         StatusText = ZString.Format<string>(Strings.Attachment_Saved, Path.GetFileName(path));
     }
 
+    private void SaveAttachmentToDefaultDirectory(MailAttachment attachment)
+    {
+        // The folder was resolved at start-up and may have been removed since; CreateDirectory
+        // does nothing when it still exists.
+        Directory.CreateDirectory(_defaultAttachmentDir);
+        string fileName = SanitizeAttachmentFileName(attachment.FileName);
+        string path;
+        // The file is opened before anything is written, so a failing write is not mistaken for
+        // a name that is already taken.
+        using (FileStream stream = CreateUniqueFile(_defaultAttachmentDir, fileName, out path))
+        {
+            stream.Write(attachment.Content, 0, attachment.Content.Length);
+        }
+        // Reports the name actually used, which carries a number when the plain name was taken.
+        StatusText = ZString.Format<string>(Strings.Attachment_Saved, Path.GetFileName(path));
+    }
+
     private static string GetDefaultAttachmentDirectory()
     {
         // Uses the Downloads folder under the user profile. CreateDirectory does nothing if the
@@ -288,4 +332,55 @@
         }
         return warnings;
     }
+
+    private static FileStream CreateUniqueFile(string directory, string fileName, out string path)
+    {
+        // CreateNew fails when the file exists, so an existing file is never replaced, even if it
+        // appears between two attempts.
+        for (int attempt = 0; ; attempt++)
+        {
+            path = Path.Combine(directory, attempt == 0 ? fileName : NumberedFileName(fileName, attempt));
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (attempt < MaxUniqueNameAttempts && File.Exists(path))
+            {
+                // The name is taken; the next pass tries the next number. Any other failure, or
+                // running out of attempts, propagates to the caller.
+            }
+        }
+    }
+
+    private static string NumberedFileName(string fileName, int number)
+    {
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        // A name such as ".profile" has no stem, so the number goes after the whole name rather
+        // than in front of it.
+        if (stem.Length == 0)
+        {
+            return ZString.Format("{0} ({1})", fileName, number);
+        }
+        return ZString.Format("{0} ({1}){2}", stem, number, Path.GetExtension(fileName));
+    }
+
+    private static string SanitizeAttachmentFileName(string fileName)
+    {
+        // Keeps only the last path segment, so the file always lands directly in the target
+        // folder, and replaces characters the file system does not accept with underscores.
+        string name = Path.GetFileName(fileName ?? string.Empty);
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        // Trailing dots and surrounding spaces are dropped; a name made only of them, such as
+        // "..", falls back to the fixed name.
+        string cleaned = new string(chars).Trim().TrimEnd('.');
+        return cleaned.Length == 0 ? FallbackAttachmentFileName : cleaned;
+    }
 }
